The layout code of the cross-section graph controls panel spells everything out control by control. The hidden and the visible view each carry their own long list of Visible assignments, the two control rows repeat the same vertical centering arithmetic eight times, and preferred sizes are copied one control at a time. Adding or moving a control means keeping several near-identical lists in step by hand, and a slip leaves a control stranded in the wrong view. State each of these rules once, so the layout reads as two rows of controls. The panel must look and behave exactly as it does now.

The panel has two looks, and the layout switches between them by assigning Visible on each control in turn. The hidden branch sets nine controls to false after the graph stack, and the other branch sets eight of them to true. The two lists have to agree, but nothing in the code says so. A comment in the visible branch says that ExaggerateButton is not shown there, but any other difference has to be found by comparing the lists name by name.

That one difference matters, and it is the thing most easily lost. ExaggerateButton is hidden with the rest but is not shown with the rest, because it should appear only while elevation is checked. In the present lines only a comment in the visible branch keeps this from looking like an omission. Someone tidying up could add the missing assignment in good faith and make the button show all the time.

The second repetition is in the row positions. Eight controls each get a new Point whose vertical part is a row start plus half the difference between the settings button's height and the control's own height. Only the control, the left edge and the row vary. Since the control's name occurs twice in every line, a copied line with one name left unchanged would still compile and would be off by only a few pixels.

The row starts are also named in a misleading way. The local called bottom is not the bottom of anything in the rows: it is the top of the lower row, eight pixels below the settings button. The calls also jump between rows, label then label, combo then combo, so the shape of the two rows has to be rebuilt in the reader's head.

The third repetition is sizing. Six controls in the constructor and two in Initialize have their Size set from their own PreferredSize, while the two combo boxes take only a preferred height. In the constructor the combo box lines are mixed in with the others, which hides the fact that they follow a different rule.

I keep the group of controls that follows the graphs in one array, graphViewControls, and let a small method set Visible on all of it. Both branches then call that method with false or true, so they cannot drift apart. The comment on the field says why ExaggerateButton is left out, and the hidden branch still hides it with its own statement, so the exception is now stated where the group is declared.

An alternative is to loop over the panel's Controls collection. I reject that because the collection also holds ElevationButton, which stays visible in the full view and is not part of this group, and ExaggerateButton, which needs its special treatment. It may also hold children that the base class adds. A loop with exclusions would be harder to follow than the lists it replaces. An explicit array names exactly what is meant.

Another route is a TableLayoutPanel that does the two rows by itself. It would be the more usual WinForms answer for a new panel, but it would bring its own margins and its own sizing rules, and the current positions are exact pixel sums. Keeping the arithmetic and giving it a name in CenterInRow changes no coordinate, which is what the task asks for.

Take a settings button with Top 100 and Height 23, and a Y-axis combo box that is 21 high. Today its top is 100 plus (23 - 21) / 2, which is 101. CenterInRow receives 100 as the row top and computes the same sum, so it also gives 101. For the X-axis label at a height of 13, the lower row starts at 123 + 8 = 131, and (23 - 13) / 2 adds 5, so both forms put it at 136.

A control taller than the settings button is the case where a rewrite of the formula could go wrong. With a height of 26 against 23, the integer division gives -1 and the control starts one pixel above the row top. I keep the subtraction and the division in the same order inside the helper, so the truncation toward zero is the same as before.

Reordering the position calls by row needs some care, because several left edges depend on controls placed earlier. SyncCheck and LogCheck read PriComboBox.Right, ElevationCheck reads SyncCheck.Right, and ExaggerateButton reads ElevationCheck.Left. Finishing the upper row first satisfies all of these, since the lower row takes its left edges only from spacer and from upper-row controls. I leave a comment saying that the order matters.

The order of the visibility changes barely moves. The array keeps the sequence of the existing lists, so in the full view it is identical. In the hidden view SettingsButton is now hidden just before ExaggerateButton instead of just after it, and I see nothing that depends on that. ElevationCheck is still hidden before the step described in the comment that follows, where elevation may be turned off. The graph stack keeps its own assignment, as it is probably supplied by the base class and is not created with these controls.

The array has to exist before any layout uses it, so I fill it in the constructor ahead of the sizing and before the events are hooked up. SizeToPreferred goes through its controls in the order given, and each one reads only its own preferred size, so grouping the calls changes no result. In Initialize the two buttons are still sized after both registrations, which the comment there requires. Plain methods and a params array are enough, so nothing depends on a newer language version.

A test should pin the results rather than the helpers. For a fixed panel size, it would record the Location of the eight row controls in the full view and check that they match the sums above. It would also lay the panel out hidden and then visible with elevation unchecked, and check that the eight grouped controls follow the view while ExaggerateButton stays hidden in both. Whether such a test can build the panel easily depends on the presenter, which still has to be checked.

@@ -32,6 +32,11 @@
         private readonly Button SettingsButton;
         private readonly Button ExaggerateButton;
         /// <summary>
+        /// Controls that OnLayout shows and hides together with the graphs. ExaggerateButton is
+        /// deliberately not one of them, because it is shown only while elevation is checked.
+        /// </summary>
+        private readonly Control[] graphViewControls;
+        /// <summary>
         /// Presenter passed to the constructor; it cannot be null after construction and is used in
         /// Initialize to register the elevation and settings buttons against their graphs.
         /// </summary>
@@ -76,22 +81,24 @@
             }
             mvpPresenter = p;
 
-            // Adjust size
-            AltComboBoxLabel.Size = AltComboBoxLabel.PreferredSize;
-            // Combo boxes get only their preferred height here; labels and checkboxes take their
-            // full preferred size, which is measured from their text.
+            // Listed in the order in which OnLayout shows and hides them.
+            graphViewControls = new Control[]
+            {
+                PriComboBoxLabel, PriComboBox,
+                AltComboBoxLabel, AltComboBox,
+                SyncCheck, LogCheck, ElevationCheck,
+                SettingsButton
+            };
+
+            // Adjust size. Labels, checkboxes and the recalculation button take their full
+            // preferred size, which is measured from their text. The elevation and settings
+            // buttons are not sized here; Initialize sizes them after registering them with the
+            // presenter.
+            SizeToPreferred(PriComboBoxLabel, AltComboBoxLabel, LogCheck, SyncCheck, ElevationCheck, ExaggerateButton);
+
+            // Combo boxes get only their preferred height here.
             PriComboBox.Height = PriComboBox.PreferredHeight;
-
-            PriComboBoxLabel.Size = PriComboBoxLabel.PreferredSize;
             AltComboBox.Height = AltComboBox.PreferredHeight;
-
-            LogCheck.Size = LogCheck.PreferredSize;
-            SyncCheck.Size = SyncCheck.PreferredSize;
-            ElevationCheck.Size = ElevationCheck.PreferredSize;
-
-            // The elevation and settings buttons are not sized here; Initialize sizes them after
-            // registering them with the presenter.
-            ExaggerateButton.Size = ExaggerateButton.PreferredSize;
 
             // Hook up control events
             ExaggerateButton.Click += new EventHandler((s, e) => OnElevationButtonClicked());
@@ -127,8 +134,7 @@
             // The main graph is paired with the elevation button and the detail graph with the
             // settings button; each button's preferred size is read only after this registration.
             mvpPresenter.AddWinFormsControlForPaintRefresh(SettingsButton, detailGraph);
-            ElevationButton.Size = ElevationButton.PreferredSize;
-            SettingsButton.Size = SettingsButton.PreferredSize;
+            SizeToPreferred(ElevationButton, SettingsButton);
 
             // Forces a re-measure of sizes
             OnDesiredMinSizeChanged();
@@ -346,18 +352,10 @@
 
                 GraphStack.Visible = false;
 
-                PriComboBoxLabel.Visible = false;
-                PriComboBox.Visible = false;
-
-                AltComboBoxLabel.Visible = false;
-                AltComboBox.Visible = false;
-
-                SyncCheck.Visible = false;
-                LogCheck.Visible = false;
-                ElevationCheck.Visible = false;
-
+                SetGraphViewControlsVisible(false);
+
+                // Not one of the graph view controls, so it has to be hidden separately.
                 ExaggerateButton.Visible = false;
-                SettingsButton.Visible = false;
 
                 // If elevation was on, this raises OnElevationCheckedChanged, which removes the
                 // elevation adjustment from the graphs and rescales them.
@@ -371,22 +369,24 @@
                 SettingsButton.Location = new Point(this.Width - spacer - SettingsButton.Width, this.Height - (3 * spacer) - SettingsButton.Height);
                 ElevationButton.Location = new Point(SettingsButton.Left - 8 - ElevationButton.Width, SettingsButton.Top);
 
-                int top = SettingsButton.Top;
                 // The upper row uses the settings button's top, and the lower row starts 8 pixels
-                // below its bottom. Each control is centered vertically against the settings
-                // button's height.
-                int bottom = SettingsButton.Bottom + 8;
-                // The Y-axis label and combo box are placed on the upper row, and the X-axis
-                // label and combo box on the lower row; both combo boxes start at
-                // PriComboBoxLabel.Right.
-                PriComboBoxLabel.Location = new Point(spacer, top + ((SettingsButton.Height - PriComboBoxLabel.Height) / 2));
-                AltComboBoxLabel.Location = new Point(spacer, bottom + ((SettingsButton.Height - AltComboBoxLabel.Height) / 2));
-                PriComboBox.Location = new Point(PriComboBoxLabel.Right, top + ((SettingsButton.Height - PriComboBox.Height) / 2));
-                AltComboBox.Location = new Point(PriComboBoxLabel.Right, bottom + ((SettingsButton.Height - AltComboBox.Height) / 2));
-                SyncCheck.Location = new Point(PriComboBox.Right + 8, top + ((SettingsButton.Height - SyncCheck.Height) / 2));
-                LogCheck.Location = new Point(PriComboBox.Right + 8, bottom + ((SettingsButton.Height - LogCheck.Height) / 2));
-                ElevationCheck.Location = new Point(SyncCheck.Right + 8, top + ((SettingsButton.Height - ElevationCheck.Height) / 2));
-                ExaggerateButton.Location = new Point(ElevationCheck.Left, bottom + ((SettingsButton.Height - ExaggerateButton.Height) / 2));
+                // below its bottom.
+                int upperRowTop = SettingsButton.Top;
+                int lowerRowTop = SettingsButton.Bottom + 8;
+
+                // Upper row, with the Y-axis label and combo box. Left edges are read from
+                // controls that are already placed, so the order of these calls matters.
+                CenterInRow(PriComboBoxLabel, spacer, upperRowTop);
+                CenterInRow(PriComboBox, PriComboBoxLabel.Right, upperRowTop);
+                CenterInRow(SyncCheck, PriComboBox.Right + 8, upperRowTop);
+                CenterInRow(ElevationCheck, SyncCheck.Right + 8, upperRowTop);
+
+                // Lower row, with the X-axis label and combo box, aligned to the upper row.
+                CenterInRow(AltComboBoxLabel, spacer, lowerRowTop);
+                CenterInRow(AltComboBox, PriComboBoxLabel.Right, lowerRowTop);
+                CenterInRow(LogCheck, PriComboBox.Right + 8, lowerRowTop);
+                CenterInRow(ExaggerateButton, ElevationCheck.Left, lowerRowTop);
+
                 // The graph stack fills the full width from the top down to 3 pixels above
                 // whichever of the settings button and Y-axis combo sits higher.
                 GraphStack.Location = new Point(0, 0);
@@ -397,20 +397,45 @@
                 ElevationButton.Visible = true;
                 GraphStack.Visible = true;
 
-                PriComboBoxLabel.Visible = true;
-                PriComboBox.Visible = true;
-
-                AltComboBoxLabel.Visible = true;
-                AltComboBox.Visible = true;
-
-                SyncCheck.Visible = true;
-                LogCheck.Visible = true;
-                ElevationCheck.Visible = true;
-
-                SettingsButton.Visible = true;
+                SetGraphViewControlsVisible(true);
             }
 
             base.OnLayout(levent);
+        }
+
+        /// <summary>
+        /// Shows or hides all the controls that accompany the graphs.
+        /// </summary>
+        /// <param name="visible">Whether the controls should be visible.</param>
+        private void SetGraphViewControlsVisible(bool visible)
+        {
+            foreach (Control control in graphViewControls)
+            {
+                control.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Places a control in a row, centered vertically against the settings button's height.
+        /// </summary>
+        /// <param name="control">The control to place.</param>
+        /// <param name="left">The left edge of the control.</param>
+        /// <param name="rowTop">The top of the row.</param>
+        private void CenterInRow(Control control, int left, int rowTop)
+        {
+            control.Location = new Point(left, rowTop + ((SettingsButton.Height - control.Height) / 2));
+        }
+
+        /// <summary>
+        /// Gives each control its full preferred size.
+        /// </summary>
+        /// <param name="controls">The controls to size.</param>
+        private static void SizeToPreferred(params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Size = control.PreferredSize;
+            }
         }
 
         /// <summary>
